A map symbol whose icon lives at a remote address shows nothing until the download ends. If that download fails, the symbol keeps the default image for good, even once the address answers again, and that image is scaled and shifted by settings meant for the missing icon. A symbol whose embedded icon data cannot be decoded is never drawn at all. Symbols should mark their location at once with the default image, at its own size and centred on the point, switch to the real icon when it arrives, and recover from failed downloads on a later redraw.

The visual decides whether to load by asking one question: is m_imageSource null? If it is, a pool task runs GetImageSource, stores what comes back and queues a draw. If it is not, the visual draws what it has. That single null test has to stand for "not loaded yet", "loaded" and "failed", and it cannot tell them apart. All the trouble here follows from that.

The first consequence is the blank symbol. While a remote icon is downloading, m_imageSource is null and RenderVisual only queues the load. InternalRender draws only with a non-null image, so the location stays unmarked for as long as the server takes to answer. With a slow server the user sees a map with symbols missing and no hint that they exist.

The second is permanence. When a download fails, the loader remembers a null entry for the address and hands back the default image. The comment on the buffer lookup says that this lasts until the next cleanup tick, and for the buffer it does. The visual, however, has by then put the default image in m_imageSource, the null test never passes again, and nobody asks the buffer a second time. Only a newly built visual benefits from the cleanup.

The third is embedded data that does not decode. The catch block leaves target at its current value, and by that point the lookup by content hash has already written null into it. GetImageSource therefore returns null, nothing is drawn, and each later render queues the same hopeless decode again.

So I want the state written down. A small private enum does it: Pending before any load has finished, Settled when the image is final, Unavailable when a remote icon failed and may work later, and Broken when embedded data is unusable and always will be. RenderVisual then asks for the icon only in Pending and Unavailable, and draws whenever there is an image. A symbol that names no icon is Settled with the default image, because nothing is missing there.

For the retry I considered a timestamp or counter on each visual, but the address buffer already holds the answer. If it has an image, the visual takes it on the spot. If it has a null entry, the failure is still fresh and there is no point in queueing anything. If it has no entry, the address is either new or its failure has been forgotten, and a load is due. GetBufferedIcon turns those three cases into a state and an image, and both the visual and the loader use it. The lock around it covers only a dictionary lookup, so taking it on the dispatcher thread is cheap.

Looking in the buffer before queueing also avoids a flicker I would otherwise introduce. If ten symbols share one icon and the first has fetched it, the other nine should not flash the default image while they wait for a pool thread. With the early lookup they are Settled in the same call and their first draw uses the real icon.

The stand-in needs its own placement. InternalRender applies the icon's scale and hotspot to whatever image it holds, but those numbers describe the icon, not the default image. Say the default image is 16 by 16, the point is at (100, 100), the scale is 1 and the hotspot is 32 pixels from the left edge. GetXPos probably shifts by those 32 pixels, so a failed icon is shown today from x 68 to 84 and does not touch the point. With a scale of 0.5 the same image also shrinks to 8 by 8. In any state but Settled I leave the size alone and centre the rectangle, which gives 92 to 108 on both axes in either case. Settled images keep the present calculation.

I show the stand-in during loading only for remote icons. Embedded data needs no network, so its wait is short, and a symbol with no icon ends up with the default image placed by the ordinary rule. Marking either of them early would make the image jump or flash for no gain. In those cases m_imageSource stays null until the load is done, as it does now.

Threading gets simpler too. At present the pool task writes m_imageSource itself while the dispatcher thread reads it. With two fields that must agree, I would rather not write them from the worker. The task now hands its result to ApplyIcon through the dispatcher, so the image and its state change together on the thread that draws. ApplyIcon ignores a late result once the icon is Settled, so a slow failing load cannot displace a good image, and it draws only if the visual is still visible. A hidden visual simply keeps the result for its next render.

GetImageSource is public, so its signature stays and it becomes a thin wrapper over LoadIcon. Its result differs in one case: undecodable data now gives the default image instead of null. For a good icon, a missing icon or a failed download it returns what it returns today. The visuals created by KmlMapObject are constructed exactly as before.

An empty answer from a server deserves a thought. The present length check skips it, so nothing is remembered and the visual settles on the default image. That is a failed download in all but name. I let remote data through to the decoder regardless of length; the decoder rejects zero bytes, the catch block records the failure, and the symbol becomes Unavailable like any other. Empty embedded data still means that there is no icon.

There are limits I accept. Recovery happens when the visual is next rendered after the failure has been forgotten, so a symbol on a map that nobody moves keeps its stand-in until something repositions it. Waking visuals from the cleanup timer would mean keeping track of every live one, which is a lot of machinery for a small gain. Repeated renders during one long download can still queue another load, as they can today; pending ones are cleared first.

Tests should pin down the loader first: corrupt embedded bytes give the default image rather than null, and a null icon still gives the default image. For the visual, I would use an address that fails and then succeeds, and check that the first render draws the default image centred on the point, that a render while the failure is remembered starts no download, and that a render after cleanup ends with the real icon at its usual size and hotspot. One more case should hide the visual during a load and confirm that nothing is drawn when the result arrives.

@@ -33,11 +33,34 @@
 
 
         /// <summary>
-        /// The m_image source
+        /// How far a symbol has got with loading its own icon.
+        /// </summary>
+        private enum IconState
+        {
+            // No load has finished yet.
+            Pending,
+
+            // The image is final: the symbol's icon, or the default image when it names none.
+            Settled,
+
+            // The remote icon could not be loaded; a later attempt may succeed.
+            Unavailable,
+
+            // The embedded icon cannot be decoded; loading it again would not help.
+            Broken
+        }
+
+        /// <summary>
+        /// The image to draw, null until there is one. Only used on the dispatcher thread.
         /// </summary>
         private ImageSource m_imageSource;
 
         /// <summary>
+        /// Tells what <see cref="m_imageSource"/> stands for. Only used on the dispatcher thread.
+        /// </summary>
+        private IconState m_iconState = IconState.Pending;
+
+        /// <summary>
         /// The m_buffer
         /// </summary>
         private static readonly Dictionary<string, ImageSource> s_bufferHash = new Dictionary<string, ImageSource>();
@@ -63,7 +86,7 @@
 
         /// <summary>
         /// Freezing the shared default image lets it be handed out from the worker thread that runs
-        /// GetImageSource and drawn on the UI thread.
+        /// LoadIcon and drawn on the UI thread.
         /// </summary>
         static SymbolVisual()
         {
@@ -220,22 +243,13 @@
         {
             if ( isVisible && m_mapEngine != null && Visibility == System.Windows.Visibility.Visible )
             {
-                if ( m_imageSource == null )
-                {
-                    // If we're currently checking hashes, make sure it doesn't happen in parallel for the same object to
-                    // avoid double support calls. Because thumbnails are small, the thread is pretty fast actually.
-                    DispatcherThreadPool.Default.ClearPendingTasks( this );
-
-                    // The icon is loaded on a pool thread because it may involve a blocking
-                    // download; drawing is then marshalled back to the dispatcher.
-                    DispatcherThreadPool.Default.Enqueue( new Task(() =>
-                            {
-                                m_imageSource = GetImageSource( m_symbol.IconUri );
-
-                                AsyncLowPriorityInternalRender();
-                            } ), this, DispatcherThreadPool.Priority.LowPriority );
-                }
-                else
+                if ( m_iconState == IconState.Pending || m_iconState == IconState.Unavailable )
+                {
+                    RequestIcon();
+                }
+
+                // Without an image there is nothing to draw until the load has finished.
+                if ( m_imageSource != null )
                 {
                     AsyncLowPriorityInternalRender();
                 }
@@ -254,12 +268,67 @@
         }
 
         /// <summary>
+        /// Takes the icon from the URI buffer when its outcome is known, otherwise queues a load.
+        /// </summary>
+        private void RequestIcon()
+        {
+            MapIcon mapIcon = m_symbol.IconUri;
+
+            // If we're currently checking hashes, make sure it doesn't happen in parallel for the same object to
+            // avoid double support calls. Because thumbnails are small, the thread is pretty fast actually.
+            DispatcherThreadPool.Default.ClearPendingTasks( this );
+
+            if ( mapIcon != null && mapIcon.IsInitialized() && mapIcon.IsUri )
+            {
+                // For an unknown URI this leaves the default image in place during the download.
+                m_iconState = GetBufferedIcon( mapIcon.IconUri, out m_imageSource );
+
+                if ( m_iconState != IconState.Pending )
+                {
+                    return;
+                }
+            }
+
+            // The icon is loaded on a pool thread because it may involve a blocking
+            // download; the result is then marshalled back to the dispatcher.
+            DispatcherThreadPool.Default.Enqueue( new Task( () =>
+                    {
+                        ImageSource image;
+                        IconState state = LoadIcon( mapIcon, out image );
+
+                        Dispatcher.BeginInvoke( new Action( () => ApplyIcon( state, image ) ), DispatcherPriority.Render );
+                    } ), this, DispatcherThreadPool.Priority.LowPriority );
+        }
+
+        /// <summary>
+        /// Takes over the result of a load and draws it if the visual is still shown.
+        /// </summary>
+        /// <param name="state">The state the load ended in.</param>
+        /// <param name="image">The image to draw.</param>
+        private void ApplyIcon( IconState state, ImageSource image )
+        {
+            // A late result must not replace an icon that is already final.
+            if ( m_iconState == IconState.Settled )
+            {
+                return;
+            }
+
+            m_iconState = state;
+            m_imageSource = image;
+
+            if ( Visibility == System.Windows.Visibility.Visible )
+            {
+                InternalRender();
+            }
+        }
+
+        /// <summary>
         /// Async render internal
         /// </summary>
         private void AsyncLowPriorityInternalRender()
         {
             // InternalRender calls RenderOpen, which must run on the visual's dispatcher thread,
-            // so it is queued there rather than called from the worker.
+            // so it is always queued there.
             Dispatcher.BeginInvoke( new Action( InternalRender ), DispatcherPriority.Render );
         }
 
@@ -275,7 +344,11 @@
                 double width = m_imageSource.Width;
                 double height = m_imageSource.Height;
 
-                if ( m_symbol.IconUri != null )
+                // Scale and hotspot describe the symbol's own icon, so they are not applied to
+                // the default image standing in for it.
+                bool isStandIn = m_iconState != IconState.Settled;
+
+                if ( !isStandIn && m_symbol.IconUri != null )
                 {
                     // Only a non-unit scale changes the size; the image is first capped at 32
                     // pixels per side, e.g. a 64x64 icon with scale 0.5 becomes 16x16, while scale
@@ -291,7 +364,9 @@
                 {
                     // The hotspot offsets depend on the final scaled width and height, so the size
                     // must be settled before the rectangle is built.
-                    var finalRect = new Rect( GetXPos( ptOrigin.Value.X, width ), GetYPos( ptOrigin.Value.Y, height ), width, height );
+                    var finalRect = isStandIn
+                        ? new Rect( ptOrigin.Value.X - width / 2, ptOrigin.Value.Y - height / 2, width, height )
+                        : new Rect( GetXPos( ptOrigin.Value.X, width ), GetYPos( ptOrigin.Value.Y, height ), width, height );
                     drawingContext.DrawImage( m_imageSource, finalRect );
                 }
             }
@@ -302,12 +377,54 @@
         /// </summary>
         /// <param name="mapIcon">The map icon.</param>
         /// <returns>SymbolVisual.</returns>
+        public static ImageSource GetImageSource( MapIcon mapIcon )
+        {
+            ImageSource target;
+            LoadIcon( mapIcon, out target );
+
+            return target;
+        }
+
+        /// <summary>
+        /// Looks up what is known about a remote icon, without loading it.
+        /// </summary>
+        /// <param name="iconUri">The icon URI.</param>
+        /// <param name="image">The buffered image, or the default image when there is none.</param>
+        /// <returns>Pending when the URI has no entry in the buffer.</returns>
+        private static IconState GetBufferedIcon( string iconUri, out ImageSource image )
+        {
+            ImageSource buffered;
+            bool isKnown;
+
+            lock ( s_bufferUri )
+            {
+                isKnown = s_bufferUri.TryGetValue( iconUri, out buffered );
+            }
+
+            image = buffered ?? s_defaultImage;
+
+            if ( buffered != null )
+            {
+                return IconState.Settled;
+            }
+
+            // A null entry is stored after a failed load and lasts until the next cleanup tick.
+            return isKnown ? IconState.Unavailable : IconState.Pending;
+        }
+
+        /// <summary>
+        /// Loads the icon, which may block on a download.
+        /// </summary>
+        /// <param name="mapIcon">The map icon.</param>
+        /// <param name="target">The loaded image, or the default image; never null.</param>
+        /// <returns>The state the load ended in.</returns>
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Best effort." )]
-        public static ImageSource GetImageSource( MapIcon mapIcon )
-        {
-            // Falls back to the default image when the icon is null, uninitialized, or its data is
-            // empty.
-            ImageSource target = s_defaultImage;
+        private static IconState LoadIcon( MapIcon mapIcon, out ImageSource target )
+        {
+            // The default image is final when the icon is null, uninitialized, or its embedded
+            // data is empty.
+            IconState result = IconState.Settled;
+            target = s_defaultImage;
             byte[] buffer;
 
             try
@@ -316,15 +433,11 @@
                 {
                     if ( mapIcon.IsUri )
                     {
-                        lock ( s_bufferUri )
+                        // A hit, good or failed, returns straight away.
+                        IconState known = GetBufferedIcon( mapIcon.IconUri, out target );
+                        if ( known != IconState.Pending )
                         {
-                            // A hit returns straight away; a null entry stored after a failed
-                            // load yields the default image until the next cleanup tick.
-                            ImageSource cached;
-                            if ( s_bufferUri.TryGetValue( mapIcon.IconUri, out cached ) )
-                            {
-                                return cached ?? target;
-                            }
+                            return known;
                         }
 
                         var client = new WebClient();
@@ -335,7 +448,9 @@
                         buffer = mapIcon.IconEmbedded;
                     }
 
-                    if ( buffer != null && buffer.Length != 0 )
+                    // An empty download goes on to the decoder, which rejects it, so that it
+                    // counts as a failed load.
+                    if ( mapIcon.IsUri || ( buffer != null && buffer.Length != 0 ) )
                     {
                         lock ( s_bufferHash )
                         {
@@ -376,11 +491,16 @@
             }
             catch
             {
-                // Any failure, whether download, decode or hashing, leaves target at its current
-                // value; for URIs a null entry is remembered so the download is not retried on
-                // every render.
+                // Any failure, whether download, decode or hashing, ends with the default image;
+                // it is set again because the hash lookup may have cleared target. For URIs a
+                // null entry is remembered so the download is not retried on every render.
+                target = s_defaultImage;
+                result = IconState.Broken;
+
                 if ( mapIcon != null && mapIcon.IsUri )
                 {
+                    result = IconState.Unavailable;
+
                     lock ( s_bufferUri )
                     {
                         if ( !s_bufferUri.ContainsKey( mapIcon.IconUri ) )
@@ -391,7 +511,7 @@
                 }
             }
 
-            return target;
+            return result;
         }
 
 
